The procedure tests cover only the simplest shapes. Every round-trip has at most one segment of each type, so nothing shows that two segments of the same type come back in order, each with its own values. The post-test window flag is only tried with 2, so nobody checks that 0 decodes as false or that an extreme value still decodes as true without shifting the fields after it. Some decoded reply fields are never asserted, and the write-then-read code is copied into each test. The procedure format should be pinned down more fully before anyone changes the reader.

The first test builds a Set action with two segments of different types, a RampForce and a ProbeUp. It writes the action at version 1, reads it into a Get action and checks the types in order plus the RampForce's FinalRate and FinalForce. That proves the reader tells segment types apart. It does not prove the reader keeps two segments of the same type apart. A reader that matched segments by type, or reused one instance per type, would pass today. Two RampForce segments with different rates and forces would catch that, and they are the normal case for a real method, which often ramps more than once.

The second test repeats the same four lines, a new MemoryStream, WriteToBinary, a new Get action and ReadFromBinary, for its own round-trip. A third copy would be needed for the new case. I want one private helper that takes a Set action and returns the Get action read from its bytes, written at version 1 exactly as now. The helper keeps the BinaryWriter over a MemoryStream and calls ToArray without a flush, the same as the inline code. BinaryWriter writes straight through to a MemoryStream, so the bytes the reader sees do not change. Both existing tests then call the helper, and their assertions stay as they are.

The new fact adds ProbeDown, RampForce with 0.5 and 2, RampForce with 1.25 and 3, and ProbeUp, then round-trips them. It checks the GUID and the four types in order, then each RampForce separately: index 1 must be (0.5, 2) and index 2 must be (1.25, 3). Today no test can tell these two apart. With the new case, a reader that returned the first ramp twice would yield (0.5, 2) at index 2, and the assertion would name the wrong pair.

The same fact sets no signal ids, so it also checks that the signal list comes back empty. The first test always writes 7 and 9, and the second test round-trips an empty list without asserting it, so an empty list is never checked. A reader that misread a zero count and then consumed segment bytes as signal ids would break the segment assertions in the same test, so the two checks support each other.

The new fact also asserts that the Get action is valid once it has segments. The second test establishes only the negative side, that an empty Get action is not valid. The positive side for a Get action that was read back is probably true, since the Set action with segments reports valid, but no test states it. I also read MinPostTestTempWindowVal from the rebuilt setup and expect 21. The first test already relies on that default surviving the round-trip while other fields are set. Here no setup field is touched at all, which is the other common starting point.

The third test writes a reply by hand. The comment on the window flag says any nonzero value is true, and the test writes 2. So the one value tested is neither 0 nor 1. The false branch is never exercised, and neither is a value with every bit set. A reader that compared against 1, or read the field as a signed int and tested greater than zero, would give wrong answers for some of these values, and only a spread of inputs shows it.

One option is to copy the hand-written reply into a theory with the flag as a parameter, or to pull the twenty-odd writes into a helper. Either way that whole block gets repeated or moved for one field. The same test already shows a cheaper source of a valid reply: the setup section writes the same 96-byte layout with its length first, and the response decodes it. So the theory can write a TMASetupSectionData, take its bytes and overwrite the four bytes of the flag.

The offset follows from the order the hand-written reply uses. The length is 4 bytes, the GUID 16, the sample shape 4, the three size floats 12, then mode, method and parameter at 4 each. That puts the flag 48 bytes in. BitConverter.GetBytes on a uint gives four bytes in the platform's order, which matches what BinaryWriter produces on the platforms this runs on. The existing test already mixes BitConverter.GetBytes output with BinaryWriter output in one reply, so this adds no new assumption.

The cases are 0 expecting false, 1 and 2 expecting true, and uint.MaxValue expecting true. For 2, the current test and the theory agree: true. For 0, no test runs today. Under the new case, the bytes at offset 48 are zero and UsePostTestTempWindow must be false. For uint.MaxValue the four bytes are all 0xFF. A reader that treated the value as a signed int and tested for a positive number would return false and fail the case.

Each theory case also checks that the fields on either side of the flag still decode as the setup wrote them. That means the ProcedureID, SampleShape 3, MinPostTestTempWindowVal 21 and PreLoadForce 0.4. Patching four bytes must not shift anything, and if the response read the flag with the wrong width, those later fields would come out wrong.

In the hand-written reply, some fields are written but never asserted against the values written. SampleSizeParam1 is written as 1.5 and is only compared against the clone, never against the value written. MinPostTestTempWindowVal is written as 20 and not checked, although the upper bound, 30, is. If those two were swapped or misaligned, the current assertions would not notice. I add one assertion for (1.5, 20). I also check ProcedureID and the window flag on the clone, and that the clone is a separate object and not the response itself. That last check is what the existing comment implies when it says the clone keeps the values.

The two uints after the temperature window whose names the test does not use stay unasserted. I do not want to guess at those names. The existing comment already says they are left alone, so it stays true.

The class header describes what the file checks, so it gains a sentence about repeated segments and about the window flag decoding any nonzero value as true without disturbing the fields around it. The comments inside the third test still hold: the reply layout, the 96 count and the flag comment are unchanged. The new offset comment in the theory explains the number 48 from the same field sizes.

No existing assertion is loosened or removed. The round-trip helper only replaces code that did the same thing inline. The first two tests still write at version 1 and read into a Get action exactly as before, and the third test's hand-written reply is left as it was. What the new cases should pin down is clear: segments of the same type keep their own values and their order, an empty signal list round-trips, a Get action with segments is valid, the window flag is false only for zero, and the reply's lesser fields decode where they were written.

@@ -4,7 +4,9 @@
  * list and segment types in order. The tests also check that empty procedures are invalid and that
  * a Modify command keeps its Id 0x6010002 and name through Clone and CopyFrom. A reply laid out by
  * hand, and the setup section as the Set action writes it, both decode field by field through
- * TMACmdGetProcedureResponse.
+ * TMACmdGetProcedureResponse. Repeated segments of one type keep their order and their own values,
+ * and the post-test window flag decodes any nonzero value as true without shifting the fields
+ * around it.
  */
 using System;
 using System.IO;
@@ -37,10 +39,7 @@
             // are not.
             Assert.True(procedure.IsValid);
 
-            var bytes = new MemoryStream();
-            procedure.WriteToBinary(new BinaryWriter(bytes), 1);
-            var readBack = new TMACmdGetProcedureAction();
-            readBack.ReadFromBinary(new BinaryReader(new MemoryStream(bytes.ToArray())), 1);
+            var readBack = RoundTrip(procedure);
 
             var readSetup = (TMASetupSectionData)readBack.SetupSection;
             Assert.Equal(procedure.ProcedureGuid, readBack.ProcedureGuid);
@@ -56,6 +55,35 @@
         }
 
         [Fact]
+        public void ProcedureKeepsRepeatedSegmentsInOrderWithTheirOwnValues()
+        {
+            var procedure = new TMACmdSetProcedureAction();
+            procedure.Add(new TMAProbeDown());
+            procedure.Add(new TMARampForce { FinalRate = 0.5f, FinalForce = 2f });
+            procedure.Add(new TMARampForce { FinalRate = 1.25f, FinalForce = 3f });
+            procedure.Add(new TMAProbeUp());
+
+            var readBack = RoundTrip(procedure);
+
+            Assert.Equal(procedure.ProcedureGuid, readBack.ProcedureGuid);
+            // A Get action that was read back with segments is valid, as the Set action was.
+            Assert.True(readBack.IsValid);
+            // No signal ids were added, and none come back.
+            Assert.Empty(readBack.SignalSection.SignalIds);
+            // With no setup field touched, the default 21 still comes back.
+            var readSetup = (TMASetupSectionData)readBack.SetupSection;
+            Assert.Equal(21f, readSetup.MinPostTestTempWindowVal);
+            var segments = readBack.ToList();
+            Assert.Equal(new[] { typeof(TMAProbeDown), typeof(TMARampForce), typeof(TMARampForce), typeof(TMAProbeUp) }, segments.Select(segment => segment.GetType()));
+            // Two segments of the same type each keep their own values, in the order they were
+            // added.
+            var firstRamp = (TMARampForce)segments[1];
+            var secondRamp = (TMARampForce)segments[2];
+            Assert.Equal((0.5f, 2f), (firstRamp.FinalRate, firstRamp.FinalForce));
+            Assert.Equal((1.25f, 3f), (secondRamp.FinalRate, secondRamp.FinalForce));
+        }
+
+        [Fact]
         public void EmptyProcedureIsNotValidAndModifyCloneKeepsItsIdentity()
         {
             // With no segments, neither the Set nor the Get action is valid.
@@ -73,10 +101,7 @@
             // A method read back and copied into a Modify command goes out as a Modify.
             var procedure = new TMACmdSetProcedureAction();
             procedure.Add(new TMAProbeUp());
-            var bytes = new MemoryStream();
-            procedure.WriteToBinary(new BinaryWriter(bytes), 1);
-            var readBack = new TMACmdGetProcedureAction();
-            readBack.ReadFromBinary(new BinaryReader(new MemoryStream(bytes.ToArray())), 1);
+            var readBack = RoundTrip(procedure);
             var changed = new TMACmdModifyProcedureCommand();
             // CopyFrom takes the segments from a Get action but keeps the Modify command's own Id
             // and name.
@@ -120,9 +145,14 @@
             // as true.
             Assert.Equal((96u, id, 1u, 3.5f, 4u, 5u, 6.5f, true), (response.SetupLength, response.ProcedureID, response.SampleShape, response.SampleSizeParam3, response.ProcedureMode, response.ProcedureMethod, response.MethodParameter, response.UsePostTestTempWindow));
             Assert.Equal((30f, 1u, 0u, 40f, 50f, 1u, 0.1f, 0.3f, 1u), (response.MaxPostTestTempWindowVal, response.PostTestOpenFurnace, response.PostTestProbeUp, response.MinPostTestProbeUpTempVal, response.MaxPostTestProbeUpTempVal, response.AirCoolEnable, response.PreLoadForce, response.StaticTrayWeight, response.UseDefaultPreloadForce));
+            // SampleSizeParam1 and the lower window bound, 1.5 and 20, sit between the fields
+            // asserted above and decode where they were written.
+            Assert.Equal((1.5f, 20f), (response.SampleSizeParam1, response.MinPostTestTempWindowVal));
             var clone = (TMACmdGetProcedureResponse)response.Clone();
-            // The clone keeps the values read from the reply.
+            // The clone is a separate object that keeps the values read from the reply.
+            Assert.NotSame(response, clone);
             Assert.Equal((response.SampleSizeParam1, response.AirCoolEnable), (clone.SampleSizeParam1, clone.AirCoolEnable));
+            Assert.Equal((response.ProcedureID, response.UsePostTestTempWindow), (clone.ProcedureID, clone.UsePostTestTempWindow));
 
             // The setup section as the Set command writes it decodes field for field.
             var setup = new TMASetupSectionData { SampleShape = 3, PreLoadForce = 0.4f, UseDefaultPreloadForce = false };
@@ -135,5 +165,38 @@
             // MinPostTestTempWindowVal.
             Assert.Equal((96u, setup.ProcedureID, 3u, 21f, 0.4f, 0u), (fromSection.SetupLength, fromSection.ProcedureID, fromSection.SampleShape, fromSection.MinPostTestTempWindowVal, fromSection.PreLoadForce, fromSection.UseDefaultPreloadForce));
         }
+
+        [Theory]
+        [InlineData(0u, false)]
+        [InlineData(1u, true)]
+        [InlineData(2u, true)]
+        [InlineData(uint.MaxValue, true)]
+        public void PostTestWindowFlagDecodesAnyNonzeroAsTrue(uint written, bool expected)
+        {
+            var setup = new TMASetupSectionData { SampleShape = 3, PreLoadForce = 0.4f };
+            var sectionBytes = new MemoryStream();
+            setup.WriteToBinary(new BinaryWriter(sectionBytes), 1);
+            var reply = sectionBytes.ToArray();
+            // The flag follows the length, GUID, shape, three sizes, mode, method and parameter:
+            // 4 + 16 + 4 + 12 + 4 + 4 + 4 = 48 bytes in.
+            BitConverter.GetBytes(written).CopyTo(reply, 48);
+
+            var response = new TMACmdGetProcedureResponse();
+            response.ReadFromBinary(new BinaryReader(new MemoryStream(reply)), 1);
+
+            Assert.Equal(expected, response.UsePostTestTempWindow);
+            // The fields on either side of the flag still line up whatever its value.
+            Assert.Equal((setup.ProcedureID, 3u, 21f, 0.4f), (response.ProcedureID, response.SampleShape, response.MinPostTestTempWindowVal, response.PreLoadForce));
+        }
+
+        /// <summary>Writes a Set action at version 1 and reads it back into a Get action.</summary>
+        private static TMACmdGetProcedureAction RoundTrip(TMACmdSetProcedureAction procedure)
+        {
+            var bytes = new MemoryStream();
+            procedure.WriteToBinary(new BinaryWriter(bytes), 1);
+            var readBack = new TMACmdGetProcedureAction();
+            readBack.ReadFromBinary(new BinaryReader(new MemoryStream(bytes.ToArray())), 1);
+            return readBack;
+        }
     }
 }
